Merging cells can leave a sheet inconsistent. A merge refused for a partial overlap has often already dropped other merged ranges, so a failed call still damages the sheet. A merge allowed to expand can end up overlapping another merged range, depending on list order, and only the requested cells are consolidated, so the merged area may look empty while its value sits hidden inside. Refused merges should change nothing. Expanded merges should never overlap a stored range, and should keep only the first non-blank value of the whole resulting area, in its top-left cell. The conflict message, which stops after "(intersection: ", should name the intersection.

Both merge methods do two jobs in a row: they clear the list of ranges the new rectangle overlaps, then they consolidate the cell values. The weaknesses are mostly in the first job, and the second job inherits one of them because it does not know what the first one decided.

I start with SetRange. Its scan handles one stored range at a time: if the overlap equals the existing range it is removed on the spot, and if the overlap is only partial a RecordException with MergeConflict is thrown. Removal and checking are interleaved, so whether the list survives a refusal depends on where the conflicting entry sits.

A concrete case: the list holds rows 2–3, columns 1–2, followed by rows 4–6, columns 1–2, and the caller asks for rows 1–4, columns 1–3. The first entry lies inside the request and is removed. The second overlaps only on row 4, so the call throws. The caller gets an exception and a list that has lost rows 2–3. With the checks finished before any removal, the same call throws the same error code for the same pair, and both entries are still there.

UpdateRange with expand false has the identical flaw, since its loop is the same one a level deeper. With expand true it grows the rectangle instead of throwing, and there a second problem appears. The loop goes forward once. Growing the rectangle can make it reach an entry that has already been passed over as not overlapping, and nothing goes back to look.

Take a list with rows 1–2, columns 4–5 first and rows 1–5, columns 2–3 second, and a request for rows 5–6, columns 3–4. The first entry does not meet the request. The second does, at row 5, column 3, so the rectangle becomes rows 1–6, columns 2–4. That now cuts through column 4 of the first entry, yet the grown range is stored beside it. With the two entries in the other order, the present loop would absorb both. The result should not depend on order, and the right answer is rows 1–6, columns 2–5.

The third problem is in the cell pass of UpdateRange, and the comment above it admits as much: it walks the requested rectangle, not the grown bounds. Suppose an empty merged range covers rows 1–4, columns 1–2, and the request is rows 3–5, columns 2–3 with a single value at row 3, column 3. The stored range becomes rows 1–5, columns 1–3. The pass moves the value to row 3, column 2 and blanks the cell it came from. The top-left cell of the stored range is row 1, column 1, which stays blank, so the merged area shows nothing while a value sits inside it. Walking the final bounds puts that value in row 1, column 1.

Since the two scans are the same apart from the expand branch, I want one private method, AbsorbOverlaps, that takes the rectangle and the expand flag and returns the bounds to store. Fixing each loop separately would mean writing the check-then-remove order twice, and the duplication is how both came to have the same fault. SetRange passes false and can ignore the returned value, because without expansion the rectangle never changes.

Inside it, the first phase only reads the list. It repeats the forward pass for as long as the last pass grew the rectangle. This terminates: once an entry has been taken into the bounding box it lies wholly inside, its overlap equals its own bounds, and it can never cause growth again, so each stored range triggers growth at most once. With expand false nothing grows, so there is a single pass, and the first partial overlap in list order is still the one reported.

The second phase removes every entry that still overlaps. By then each of those lies wholly inside the final rectangle, so no further comparison of bounds is needed. I walk backwards there, which avoids adjusting the index after RemoveAt. The surviving entries keep their relative order and the merged range still goes to the end of the list. An alternative would be to snapshot the list and restore it on an exception, but that copies entries on every successful merge to repair something that need not happen at all.

For the cell pass I leave the loop structure alone and replace the requested bounds with those of merged. Three spots have to move together: the loop limits, the test and lookup for the top-left cell, and the test that spares that cell from blanking. Changing only the limits would copy the value to the old corner and strand it there. When checkOverlaps is false, or nothing is expanded, merged equals the request, so those calls visit the same cells as today. The SetRange cell pass never needs more than the request and can stay as it is.

This does have an effect that callers of an expanding merge will notice. Cells in the grown area but outside the request are now consolidated too, so a second value there is blanked where it used to survive out of sight. If the absorbed range has a value in its top-left cell and that comes first in row order, it wins over a value in the request. That is the same first-non-blank rule an ordinary merge already follows, and keeping hidden leftovers would defeat the purpose.

The conflict text also needs finishing. BuildMergeMessage ends by appending " (intersection: " and returns, so the reader gets an open bracket and no intersection. The overlap is already known at the throw, so I pass it in and append its two corners in the same first:last form, followed by the closing bracket. The wording before that point stays as it is, so anything matching on the beginning of the message keeps working.

Other parts of the program fill these lists straight through Add when reading records, so stored ranges that already overlap each other are probably possible in odd files. The new method copes with that: it compares each entry only against the rectangle being merged, never against its neighbours, and the growth argument holds whatever the entries look like. It does not try to repair entries the merge does not touch.

A test should pin the refused merge by comparing the whole list before and after the exception, with the contained range placed ahead of the conflicting one, for both methods. The expanding case should be run with both list orders and give rows 1–6, columns 2–5 each time. For values, the empty range example should leave the value only in row 1, column 1, and a variant with a value already there should keep that one and blank the other. One more assertion on the message should check that it closes with the intersection's corners.

@@ -3,8 +3,8 @@
  * cleared, shifted or copied. Ranges are CellRange4 values kept boxed in InnerList, so each edit
  * reads an entry out, changes the copy and writes it back. SetRange and UpdateRange drop the
  * ranges a new rectangle covers, then make the first non-blank cell's value the top-left value
- * through the CellGrid and blank the other cells. Lookups scan in list order and act on the first
- * matching range.
+ * through the CellGrid and blank the other cells. A merge that conflicts with a stored range
+ * changes nothing. Lookups scan in list order and act on the first matching range.
  */
 using System;
 using System.Collections;
@@ -148,6 +148,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Merges the rectangle. Stored ranges wholly inside it are replaced by it. A range that is
+	/// only partly inside throws MergeConflict, and then neither the list nor any cell has been
+	/// changed.
+	/// </summary>
 	public void SetRange(CellGrid grid, int row, int column, int rowCount, int columnCount)
 	{
 		if (rowCount == 0 || columnCount == 0)
@@ -162,24 +167,8 @@
 		merged.FirstColumn = column;
 		merged.LastRow = row + rowCount - 1;
 		merged.LastColumn = column + columnCount - 1;
-		for (int i = 0; i < InnerList.Count; i++)
-		{
-			CellRange4 existing = (CellRange4)InnerList[i];
-			object obj = SheetRangeHelper.FindOverlap(merged, existing);
-			if (obj == null)
-			{
-				continue;
-			}
-			CellRange4 overlap = (CellRange4)obj;
-			// When the overlap equals the existing range, that range lies wholly inside the new
-			// one and is dropped. A partial overlap throws MergeConflict.
-			if (overlap.FirstRow != existing.FirstRow || overlap.FirstColumn != existing.FirstColumn || overlap.LastRow != existing.LastRow || overlap.LastColumn != existing.LastColumn)
-			{
-				throw new RecordException(ErrorCode.MergeConflict, BuildMergeMessage(merged, existing));
-			}
-			// The post-decrement keeps i on the slot that the next entry shifts into.
-			InnerList.RemoveAt(i--);
-		}
+		// Without expansion the bounds come back unchanged, so the result is not needed.
+		AbsorbOverlaps(merged, false);
 		bool copied = false;
 		CellValue8 topLeft = grid.GetCell(row, column, false);
 		for (int r = row; r < row + rowCount; r++)
@@ -219,7 +208,10 @@
 
 	/// <summary>
 	/// Works like SetRange, except that checkOverlaps false skips the overlap scan. With expand
-	/// true, a partial overlap grows the new range to cover both rectangles instead of throwing.
+	/// true, a partial overlap grows the new range to cover both rectangles instead of throwing,
+	/// and growing goes on until no stored range is partly covered. The cells of the whole grown
+	/// range are then merged: its top-left cell gets the first non-blank value and the others are
+	/// blanked.
 	/// </summary>
 	public void UpdateRange(CellGrid grid, int row, int column, int rowCount, int columnCount, bool checkOverlaps, bool expand)
 	{
@@ -235,6 +227,57 @@
 		merged.LastColumn = column + columnCount - 1;
 		if (checkOverlaps)
 		{
+			merged = AbsorbOverlaps(merged, expand);
+		}
+		bool copied = false;
+		// The cell pass walks the bounds that are stored, so after expand it also covers the cells
+		// the range grew over.
+		for (int r = merged.FirstRow; r <= merged.LastRow; r++)
+		{
+			CellInfo4 cells = grid.GetRows().GetOrCreateRow(r, true, false);
+			if (cells == null)
+			{
+				continue;
+			}
+			for (int c = merged.FirstColumn; c <= merged.LastColumn; c++)
+			{
+				CellValue8 cell = cells.GetCell(c);
+				if (cell == null || cell.GetValueKind2() == CellKind4.Blank)
+				{
+					continue;
+				}
+				if (!copied)
+				{
+					if (r != merged.FirstRow || c != merged.FirstColumn)
+					{
+						CellValue8 topLeft = grid.GetCell(merged.FirstRow, merged.FirstColumn, false);
+						CopyCellValue(cell, topLeft);
+					}
+					copied = true;
+				}
+				if (r != merged.FirstRow || c != merged.FirstColumn)
+				{
+					cell.SetText(null);
+				}
+			}
+		}
+		InnerList.Add(merged);
+	}
+
+	/// <summary>
+	/// Removes the stored ranges that the new range replaces and returns the bounds to store for
+	/// it. A partial overlap throws MergeConflict when expand is false and grows the bounds when it
+	/// is true. The list is only read until the bounds are settled, so a throw leaves it unchanged.
+	/// </summary>
+	private CellRange4 AbsorbOverlaps(CellRange4 merged, bool expand)
+	{
+		bool grown;
+		// Growing can reach a range that an earlier step found clear of the new one, so the scan
+		// repeats until a whole pass leaves the bounds alone. A range taken in once lies wholly
+		// inside from then on and cannot cause growth again.
+		do
+		{
+			grown = false;
 			for (int i = 0; i < InnerList.Count; i++)
 			{
 				CellRange4 existing = (CellRange4)InnerList[i];
@@ -244,68 +287,36 @@
 					continue;
 				}
 				CellRange4 overlap = (CellRange4)obj;
-				if (overlap.FirstRow != existing.FirstRow || overlap.FirstColumn != existing.FirstColumn || overlap.LastRow != existing.LastRow || overlap.LastColumn != existing.LastColumn)
-				{
-					if (!expand)
-					{
-						throw new RecordException(ErrorCode.MergeConflict, BuildMergeMessage(merged, existing));
-					}
-					// Bounding box: a new range over rows 3–5 meeting an existing range over rows
-					// 1–4 becomes rows 1–5.
-					if (merged.FirstRow > existing.FirstRow)
-					{
-						merged.FirstRow = existing.FirstRow;
-					}
-					if (merged.FirstColumn > existing.FirstColumn)
-					{
-						merged.FirstColumn = existing.FirstColumn;
-					}
-					if (merged.LastColumn < existing.LastColumn)
-					{
-						merged.LastColumn = existing.LastColumn;
-					}
-					if (merged.LastRow < existing.LastRow)
-					{
-						merged.LastRow = existing.LastRow;
-					}
-				}
-				// Both contained and absorbed ranges are removed; the grown range replaces them
-				// when it is added at the end.
-				InnerList.RemoveAt(i--);
-			}
-		}
-		bool copied = false;
-		// The cell pass walks the requested rectangle, not any bounds grown by expand.
-		for (int r = row; r < row + rowCount; r++)
-		{
-			CellInfo4 cells = grid.GetRows().GetOrCreateRow(r, true, false);
-			if (cells == null)
-			{
-				continue;
-			}
-			for (int c = column; c < column + columnCount; c++)
-			{
-				CellValue8 cell = cells.GetCell(c);
-				if (cell == null || cell.GetValueKind2() == CellKind4.Blank)
+				// When the overlap equals the existing range, that range lies wholly inside the
+				// new one and needs no growth.
+				if (overlap.FirstRow == existing.FirstRow && overlap.FirstColumn == existing.FirstColumn && overlap.LastRow == existing.LastRow && overlap.LastColumn == existing.LastColumn)
 				{
 					continue;
 				}
-				if (!copied)
-				{
-					if (r != row || c != column)
-					{
-						CellValue8 topLeft = grid.GetCell(row, column, false);
-						CopyCellValue(cell, topLeft);
-					}
-					copied = true;
-				}
-				if (r != row || c != column)
-				{
-					cell.SetText(null);
-				}
-			}
-		}
-		InnerList.Add(merged);
+				if (!expand)
+				{
+					throw new RecordException(ErrorCode.MergeConflict, BuildMergeMessage(merged, existing, overlap));
+				}
+				// Bounding box: a new range over rows 3–5 meeting an existing range over rows 1–4
+				// becomes rows 1–5.
+				merged.FirstRow = Math.Min(merged.FirstRow, existing.FirstRow);
+				merged.FirstColumn = Math.Min(merged.FirstColumn, existing.FirstColumn);
+				merged.LastRow = Math.Max(merged.LastRow, existing.LastRow);
+				merged.LastColumn = Math.Max(merged.LastColumn, existing.LastColumn);
+				grown = true;
+			}
+		}
+		while (grown);
+		// Every range that still overlaps lies wholly inside the settled bounds. Walking backwards
+		// means RemoveAt never shifts an entry that has not been visited yet.
+		for (int i = InnerList.Count - 1; i >= 0; i--)
+		{
+			if (SheetRangeHelper.FindOverlap(merged, (CellRange4)InnerList[i]) != null)
+			{
+				InnerList.RemoveAt(i);
+			}
+		}
+		return merged;
 	}
 
 	/// <summary>
@@ -338,9 +349,10 @@
 	}
 
 	/// <summary>
-	/// Names both ranges by the corner cells from DateConverter.GetCellName, written as first:last.
-	/// </summary>
-	private static string BuildMergeMessage(CellRange4 merged, CellRange4 existing)
+	/// Names both ranges and their intersection by the corner cells from DateConverter.GetCellName,
+	/// written as first:last.
+	/// </summary>
+	private static string BuildMergeMessage(CellRange4 merged, CellRange4 existing, CellRange4 overlap)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append("tried to merge ");
@@ -352,6 +364,10 @@
 		stringBuilder.Append(':');
 		stringBuilder.Append(DateConverter.GetCellName(existing.LastRow, existing.LastColumn));
 		stringBuilder.Append(" (intersection: ");
+		stringBuilder.Append(DateConverter.GetCellName(overlap.FirstRow, overlap.FirstColumn));
+		stringBuilder.Append(':');
+		stringBuilder.Append(DateConverter.GetCellName(overlap.LastRow, overlap.LastColumn));
+		stringBuilder.Append(')');
 		return stringBuilder.ToString();
 	}
 
